AudioUpdate stores volume, pitch and time exactly as they are assigned. A volume of 1.5 or -0.2, a negative duration, or a NaN or infinite value all go straight into the Hashtable handed to iTween. None of these describe an update an AudioSource can actually reach. A NaN that arrives from a bad calculation fails silently somewhere deep in the tween instead of where it was assigned.

The settings object should only ever hold values that make sense for an audio update. Out-of-range volume and negative time should be brought into range. Non-finite numbers should be refused at the point of assignment. The documentation should say so.

Right now the three public settings that matter for an audio update, volume, pitch and time, are plain `float?` auto-properties. Whatever a caller assigns is what `ToHastable` passes to `iTweenProperty.GetProperties(this)`, which builds the Hashtable for iTween. The pitch comment even says so: the class enforces no range. The extension method that takes three plain floats feeds them through an object initializer, so any float a caller computes ends up as a target for the tween.

That is the weakness. An AudioSource volume lives between 0 and 1, so a target of 1.5 is one the source can never settle on. A negative duration makes no sense for an update that eases toward a target over time. NaN and infinities are worse, because they do not fail where they are produced. They travel through the Hashtable into the tween and probably leave the source in a broken state, far from the line that assigned them. The fix belongs in this class because it is the one place every caller goes through before the Hashtable exists.

I have to choose between clamping and rejecting. For volume, clamping matches what callers almost certainly mean. Asking for 1.2 means "as loud as it goes", and -0.1 means silent. So volume is stored through `Mathf.Clamp01`. For time, a negative duration most plausibly means "immediately", so I store `Mathf.Max(0f, value)`. Pitch gets no clamp at all. Negative pitch is a legitimate request to play backwards, and I do not want to bake a range into this class that it does not own, so the pitch comment says that any finite value is kept as given. Non-finite values are different. There is no sensible nearest value for NaN, and silently turning it into 0 or 1 would hide a bug in the caller. All three properties therefore throw `ArgumentOutOfRangeException` for NaN or infinity, with the property name as the parameter name, so the stack trace points at the assignment.

To do this each of the three properties becomes a property with a backing field (`_pitch`, `_time`, `_volume`). The finiteness check is shared in one small private static helper, `RequireFinite`, placed just before `ToHastable`. It returns the value unchanged when it is null or finite, so each setter applies its own range rule afterwards. Null stays null in every case, so leaving a setting unassigned still reads null, as the class summary promises. The exception type needs `using System;`. That is safe next to `UnityEngine` here, because nothing in the file uses a name such as `Object` or `Random` that both namespaces define.

I considered placing the checks in `ToHastable` instead, applying them at conversion time. That would leave the properties reading back values the Hashtable never carries, which is confusing. It would also report a NaN far from where it was assigned. Validating in the setters keeps the stored value and the emitted value identical, and `ToHastable` stays a one-line pass-through that still sees the current values on every call.

The file header currently says the class carries its settings "as auto-properties". That stops being true for these three, so the header has to say that volume, pitch and time are checked on assignment while everything else is still a plain auto-property. The pitch summary also needs updating. The explicit interface members stay untouched, since they have no range this class can meaningfully police and code reaches them only through a cast anyway.

Callers are unaffected in shape. The object initializer in the extension method still compiles, and `ToHastable` keeps its name and return type. The difference they can observe is in the values. Assigning `volume = 1.5f` now reads back 1 and reaches the Hashtable as 1, where today it reads 1.5. Assigning `volume = -0.2f` reads 0 instead of -0.2. Assigning `time = -2f` reads 0 instead of -2, and `time = 0.5f` still reads 0.5. Assigning `pitch = float.NaN` today stores NaN quietly and now throws. `pitch = -1f` reads -1 both before and after.

There are a few edge cases. Positive infinity for volume would clamp to 1 under `Clamp01` alone, but the finiteness check runs first, so it throws like the other non-finite values. That is deliberate, since infinity is as much a sign of a broken calculation as NaN. A volume of exactly 0 or 1 passes through unchanged, and so does a time of exactly 0. Because the exception fires inside an object initializer, a bad value in the three-float extension overload surfaces there, before any `iTweenEvent` is created, which is where it should.

A test should assign 1.5, -0.2, 0 and 1 to volume and check that they read back 1, 0, 0 and 1. It should assign -2 and 0.5 to time and check 0 and 0.5. It should assign -1 to pitch and check -1. It should confirm that NaN and both infinities throw `ArgumentOutOfRangeException` naming the right property for each of the three. It should check that null round-trips as null. Finally, it should call `ToHastable` after a clamped assignment and confirm that the Hashtable carries the clamped value, not the one originally assigned.

@@ -1,10 +1,12 @@
 /*
- * Carries the settings for an audio update as auto-properties and hands itself to
+ * Carries the settings for an audio update as properties and hands itself to
  * iTweenProperty.GetProperties to build a Hashtable. It exposes fewer public members than
- * AudioFrom and AudioTo: only audiosource, pitch, time and volume. The remaining IiTweenProperty
- * members, the timing and looping ones included, are explicit and reachable only through an
- * IiTweenProperty cast.
+ * AudioFrom and AudioTo: only audiosource, pitch, time and volume. volume, pitch and time are
+ * checked on assignment; every other member is a plain auto-property. The remaining
+ * IiTweenProperty members, the timing and looping ones included, are explicit and reachable only
+ * through an IiTweenProperty cast.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 namespace iTManager {
@@ -49,10 +51,14 @@
 		Transform[] IiTweenProperty.path_Transform { get; set; }
 		Vector3[] IiTweenProperty.path_Vector3 { get; set; }
 		/// <summary>
-		/// Nullable, so pitch left unset reads null and pitch = 1f reads 1; this class enforces no
-		/// range on it.
+		/// Nullable, so pitch left unset reads null and pitch = 1f reads 1. Any finite value is kept
+		/// as given, negative pitch included; NaN and infinities throw ArgumentOutOfRangeException.
 		/// </summary>
-		public float? pitch { get; set; }
+		public float? pitch {
+			get { return _pitch; }
+			set { _pitch = RequireFinite(value, "pitch"); }
+		}
+		float? _pitch;
 		Transform IiTweenProperty.position_Transform { get; set; }
 		Vector3? IiTweenProperty.position_Vector3 { get; set; }
 		float? IiTweenProperty.r { get; set; }
@@ -62,16 +68,45 @@
 		Vector3? IiTweenProperty.scale_Vector3 { get; set; }
 		Space IiTweenProperty.space { get; set; }
 		float? IiTweenProperty.speed { get; set; }
-		public float? time { get; set; }
+		float? _time;
+		/// <summary>
+		/// Left unset it reads null. Negative values are stored as 0, so time = -2f reads 0; NaN and
+		/// infinities throw ArgumentOutOfRangeException.
+		/// </summary>
+		public float? time {
+			get { return _time; }
+			set {
+				float? checkedValue = RequireFinite(value, "time");
+				_time = checkedValue.HasValue ? (float?)Mathf.Max(0f, checkedValue.Value) : null;
+			}
+		}
 		Color? IiTweenProperty.to_Color { get; set; }
 		Rect? IiTweenProperty.to_Rect { get; set; }
 		Vector2? IiTweenProperty.to_Vector2 { get; set; }
 		Vector3? IiTweenProperty.to_Vector3 { get; set; }
 		float? IiTweenProperty.to_float { get; set; }
-		public float? volume { get; set; }
+		float? _volume;
+		/// <summary>
+		/// Left unset it reads null. Stored clamped to the 0..1 range of an AudioSource volume, so
+		/// 1.5f reads 1 and -0.2f reads 0; NaN and infinities throw ArgumentOutOfRangeException.
+		/// </summary>
+		public float? volume {
+			get { return _volume; }
+			set {
+				float? checkedValue = RequireFinite(value, "volume");
+				_volume = checkedValue.HasValue ? (float?)Mathf.Clamp01(checkedValue.Value) : null;
+			}
+		}
 		float? IiTweenProperty.x { get; set; }
 		float? IiTweenProperty.y { get; set; }
 		float? IiTweenProperty.z { get; set; }
+		static float? RequireFinite(float? value, string propertyName) {
+			// Null and finite values pass through unchanged; each setter applies its own range.
+			if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value))) {
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, propertyName + " must be a finite number.");
+			}
+			return value;
+		}
 		public Hashtable ToHastable() {
 			// Returns the Hashtable from iTweenProperty.GetProperties unchanged; this class stores
 			// no copy, so each call sees the current values.
